The numeric IP address field works out what its mode means separately in its character filter, its segment, its preferred width and its spinning, and only comments and casts keep those answers in step. They already disagree: a mode value outside the enumeration gets a hexadecimal segment that accepts only decimal digits. Please make each mode's rules live in one place so they cannot drift apart. IPv4 and IPv6 fields must keep their present limits, accepted characters, sizing and spinning. An unrecognised mode should behave as a hexadecimal field throughout, accepting A-F as well.

The numeric field takes an IPFieldMode in its constructor and from then on asks the same question over and over: is this IPv4 or not? CreateCharacterFilter asks it to pick the permitted characters, CreateSegment asks it to pick the segment type, GetPreferredInnerRectangleSize asks it to pick the sample character, and ProcessSpin asks it to pick a cast. Each answer is small, but together they define one thing, how a segment of that kind of address is written, and nothing in the code holds that definition as a unit.

The weakest link is ProcessSpin. It receives the segment through a general type and casts it to NumberFilterSegment or HexNumberFilterSegment according to Mode. That is safe only because CreateSegment made the same choice earlier. The comments in both methods say so, which tells me the compiler is not enforcing it. If someone changes one branch and forgets the other, the first sign is an InvalidCastException when a user spins a value.

The branches are also not written alike. CreateSegment, the sample text and the spin all treat anything that is not IPV4Field as hexadecimal. CreateCharacterFilter has three branches, and its last one falls back to the decimal filter. So for a value outside the enumeration the four methods do not agree with each other, even though the constructor accepts such a value without complaint.

Take (IPFieldMode)2 as an example. Under the present lines CreateSegment reaches its else branch and builds HexNumberFilterSegment(1, 4, ...), but the filter it passes in comes from CreateCharacterFilter(2), which returns the one built from "0-9". The field is sized with the letter D and spins as hexadecimal, yet its filter does not admit the letter A. With the new lines the same value selects the hexadecimal notation, whose only filter is "0-9A-F", so the segment, the filter, the sizing and the spin all describe one kind of field.

Now take the ordinary IPV6Field. At present it gets HexNumberFilterSegment with the arguments 1 and 4 and the filter "0-9A-F", and with a maximum length of 4 its preferred size is that of DDDD. Afterwards it gets the same constructor arguments, the same filter and the same sample letter. IPV4Field likewise keeps NumberFilterSegment with 255 and 3, the "0-9" filter and a sample of nines. For the two defined modes I want nothing a caller could notice.

The shape I settle on is a small private abstract class, Notation, nested in the number field, with one subclass for decimal and one for hexadecimal. A notation supplies the segment, the sample digit and the spin. The mode is examined once, in CreateNotation, and everything after that asks the notation. Adding a rule that depends on the mode then means adding an abstract member, and the compiler insists that both subclasses answer it.

The real gain is in spinning. Each subclass keeps its segment in a field of the concrete type, so calling PerformSpin needs no cast. The pairing that comments defend today becomes a plain fact about the declared type. ProcessSpin keeps its signature, its protected virtual status and its early return for a zero increment, and then hands the increment and the wrap flag on unchanged.

I consider the smaller remedy of merely correcting the last branch of CreateCharacterFilter. It would cure the disagreement for unknown modes, but the four parallel decisions and the two casts would remain, and the next rule would bring a fifth. I also consider subclassing the field itself, one class per address family. That is a bigger step, because the constructor takes the mode and Clone builds its copy with new IPAddressNumberField(_mode), and code elsewhere probably constructs the field the same way. A nested helper gives the same separation without touching how fields are made.

Rejecting an undefined mode with an exception is another possibility. I prefer not to, since the constructor accepts any value today and a throw would turn an odd field into a failure at construction. Hexadecimal is the natural reading for the fallback because three of the four decisions already choose it. Only the filter has to move, and I say so in the constructor's documentation so the behaviour is deliberate.

One thing must not be shared. A notation holds a segment, and a segment holds the text being edited, so every field needs its own notation. It would be tempting to keep two static instances, as one would with stateless strategies, but then the fields of an address would all edit the same text. CreateNotation therefore returns a new object on every call, and a cloned field gets its own through the constructor. I put a remark on the class for whoever is tempted later.

I keep _segment as a field, assigned from the notation in the constructor, instead of dropping it. Whatever reads _segment then needs no change, and its value before the constructor body runs is still null, exactly as now. _mode stays as well, because Clone passes it on. An undefined value therefore survives copying as it is, and the copy resolves to the hexadecimal rules just as its source did.

There is one subtle difference to check. ProcessSpin currently goes through this.Segment, which would pick up an override in a derived class, while the notation spins the segment it created itself. A subclass that replaces the segment would have to override ProcessSpin too. I think such a subclass is unlikely, but it is worth a search before this goes in. For sizing I still read the maximum length from this.Segment, so that part follows an override as it does now.

As for the rest of the program, the field collection accepts any value that is an IPAddressField, and the number field's place in that hierarchy does not change. The notation types are private, so nothing outside can come to depend on them. The file's opening comment and the one on _segment both describe the old arrangement of later branches relying on a pairing, so they have to be reworded to match.

Tests should pin the two defined modes first: the segment's concrete type, its maximum length, which characters it takes, and that a spin in either mode moves the value without a cast failure. A further case should construct the field with an undefined mode and check that A is accepted, that a spin works, and that Mode still reports the value passed in. Finally, two fields of the same mode, and a field and its clone, should have distinct segment objects, since sharing is the mistake this design most invites.

@@ -1,8 +1,9 @@
 /*
  * Defines the pieces an IP address editor is built from: numeric fields, one per segment of an
  * IPv4 or IPv6 address, and literal separator fields between them. A numeric field fixes its mode
- * at construction and derives both its character filter and its segment from it: a decimal segment
- * for IPv4 and a hexadecimal one for IPv6. Every later mode branch relies on that pairing.
+ * at construction and picks its notation from it: decimal for IPv4 and hexadecimal for IPv6. The
+ * notation holds everything that depends on the mode, namely the segment with its character
+ * filter, the sample digit used for sizing and the way the value is spun.
  * Spinning goes through the owning editor: SpinUp and SpinDown hand the step to the editor inside
  * the segments action executor, while the ISpinable entry point changes the segment value
  * directly. Literal fields hold separator text and never accept input.
@@ -65,8 +66,11 @@
         }
 
         /// <summary>
-        /// Created once from the mode and never replaced, so its concrete type matches _mode:
-        /// NumberFilterSegment for IPv4 and HexNumberFilterSegment for IPv6.
+        /// The rules that follow from the mode. Chosen once in the constructor and never replaced.
+        /// </summary>
+        private Notation _notation;
+        /// <summary>
+        /// The segment created by _notation, which spins this same instance.
         /// </summary>
         private AbstractSegment _segment;
         private IPFieldMode _mode;
@@ -78,10 +82,12 @@
         /// <summary>
         /// IPAddressNumberField クラスの新しいインスタンスを初期化します。
         /// </summary>
+        /// <param name="mode">入力するモード。未定義の値は16進数のフィールドとして扱います。</param>
         internal IPAddressNumberField(IPFieldMode mode) : base()
         {
             _mode = mode;
-            _segment = CreateSegment(mode);
+            _notation = CreateNotation(mode);
+            _segment = _notation.Segment;
         }
 
         /// <summary>
@@ -143,60 +149,29 @@
         /// <returns>フィールドの内部領域の推奨サイズ</returns>
         protected override Size GetPreferredInnerRectangleSize()
         {
-            string text;
             // The preferred size is the rendered size of a sample string as long as the segment's
-            // maximum length, filled with '9' in IPv4 mode and 'D' in IPv6 mode. For example, a
-            // maximum length of 4 in IPv6 mode measures DDDD in the field's font.
-            if(_mode == IPFieldMode.IPV4Field)
-            {
-                text = new string('9', this.Segment.MaximumLength);
+            // maximum length, filled with the notation's sample digit. For example, a maximum
+            // length of 4 in IPv6 mode measures DDDD in the field's font.
+            string text = new string(_notation.SampleDigit, this.Segment.MaximumLength);
+            return new MeasuredTextSizeCache(text, this.Font).Size;
+        }
+
+        /// <summary>
+        /// 入力モードに合わせた表記規則を作成します。
+        /// </summary>
+        /// <param name="mode">入力するモード</param>
+        /// <returns>表記規則</returns>
+        private static Notation CreateNotation(IPFieldMode mode)
+        {
+            // This is the only place that interprets the mode. Any mode other than IPv4 gets the
+            // hexadecimal notation as a whole, including its character filter.
+            if(mode == IPFieldMode.IPV4Field)
+            {
+                return new DecimalNotation();
             }
             else
             {
-                text = new string('D', this.Segment.MaximumLength);
-            }
-            return new MeasuredTextSizeCache(text, this.Font).Size;
-        }
-
-        /// <summary>
-        /// 入力モードに合わせたフィルタを設定します。
-        /// </summary>
-        /// <param name="mode">入力するモード</param>
-        /// <returns>フィルタ</returns>
-        private GrapeCity.Win.Text.Filters.CharacterFilter CreateCharacterFilter(IPFieldMode mode)
-        {
-            // IPv4 fields admit only decimal digits and IPv6 fields digits plus A-F. Any other
-            // mode value falls back to decimal digits.
-            if(mode == IPFieldMode.IPV4Field)
-            {
-                return CharacterFilterBuilder.BuildCharacterFilter("0-9");
-            }
-            else if(mode == IPFieldMode.IPV6Field)
-            {
-                return CharacterFilterBuilder.BuildCharacterFilter("0-9A-F");
-            }
-            else
-            {
-                return CharacterFilterBuilder.BuildCharacterFilter("0-9");
-            }
-        }
-
-        /// <summary>
-        /// 入力モードに合わせたセグメントを作成します。
-        /// </summary>
-        /// <param name="mode">入力するモード</param>
-        /// <returns>セグメント</returns>
-        private AbstractSegment CreateSegment(IPFieldMode mode)
-        {
-            // Any mode other than IPv4 gets the hexadecimal segment, which is the type the cast in
-            // ProcessSpin expects outside IPv4 mode.
-            if(mode == IPFieldMode.IPV4Field)
-            {
-                return new NumberFilterSegment(255, 3, this.CreateCharacterFilter(mode));
-            }
-            else
-            {
-                return new HexNumberFilterSegment(1, 4, this.CreateCharacterFilter(mode));
+                return new HexadecimalNotation();
             }
         }
         /// <summary>
@@ -214,6 +189,98 @@
             return new IPAddressNumberField(_mode);
         }
 
+        #region Notation classes
+
+        /// <summary>
+        /// フィールドモードによって決まる規則をまとめた抽象クラスです。
+        /// </summary>
+        /// <remarks>
+        /// A notation holds the segment being edited, so every field needs an instance of its own.
+        /// </remarks>
+        private abstract class Notation
+        {
+            /// <summary>
+            /// フィールドの編集に使用するセグメントを取得します。
+            /// </summary>
+            internal abstract AbstractSegment Segment { get; }
+
+            /// <summary>
+            /// 推奨サイズの計測に使用する文字を取得します。
+            /// </summary>
+            internal abstract char SampleDigit { get; }
+
+            /// <summary>
+            /// セグメントの値をスピンします。
+            /// </summary>
+            /// <param name="increment">セグメントの値を増分する量</param>
+            /// <param name="wrap">反対側の端へ折り返す場合は<c>true</c></param>
+            internal abstract void Spin(int increment, bool wrap);
+        }
+
+        /// <summary>
+        /// IPv4のセグメントに使用する10進数の表記規則です。
+        /// </summary>
+        private sealed class DecimalNotation : Notation
+        {
+            // Kept under its concrete type so that spinning needs no cast.
+            private readonly NumberFilterSegment _segment =
+                new NumberFilterSegment(255, 3, CharacterFilterBuilder.BuildCharacterFilter("0-9"));
+
+            internal override AbstractSegment Segment
+            {
+                get
+                {
+                    return _segment;
+                }
+            }
+
+            internal override char SampleDigit
+            {
+                get
+                {
+                    return '9';
+                }
+            }
+
+            internal override void Spin(int increment, bool wrap)
+            {
+                _segment.PerformSpin(increment, wrap);
+            }
+        }
+
+        /// <summary>
+        /// IPv6のセグメントに使用する16進数の表記規則です。
+        /// </summary>
+        private sealed class HexadecimalNotation : Notation
+        {
+            // Kept under its concrete type so that spinning needs no cast.
+            private readonly HexNumberFilterSegment _segment =
+                new HexNumberFilterSegment(1, 4, CharacterFilterBuilder.BuildCharacterFilter("0-9A-F"));
+
+            internal override AbstractSegment Segment
+            {
+                get
+                {
+                    return _segment;
+                }
+            }
+
+            internal override char SampleDigit
+            {
+                get
+                {
+                    return 'D';
+                }
+            }
+
+            internal override void Spin(int increment, bool wrap)
+            {
+                _segment.PerformSpin(increment, wrap);
+            }
+        }
+
+        #endregion
+
         #region ISpin members
 
         /// <summary>
@@ -262,16 +329,8 @@
             {
                 return;
             }
-            // The cast is chosen by mode, matching the segment type that CreateSegment produced
-            // for that same mode.
-            if (this.Mode == IPFieldMode.IPV4Field)
-            {
-                ((NumberFilterSegment)this.Segment).PerformSpin(increment, wrap);
-            }
-            else
-            {
-                ((HexNumberFilterSegment)this.Segment).PerformSpin(increment, wrap);
-            }
+            // The notation created the segment and knows its concrete type.
+            _notation.Spin(increment, wrap);
         }
 
         /// <summary>
